The guest weight modal loses the weight it is showing. Each unit switch converts the whole number on screen, so 200 lb becomes 91 kg and comes back as 201 lb. Saving an untouched weight also stores the rounded number instead of the loaded one.

Switching units must not change the weight, and saving without picking a number should keep the loaded weight to two decimals. On opening, the weight should respect the same minimum and maximum as after a unit switch, and a weight outside that range should be saved as the number displayed.

The modal has no notion of the guest's weight apart from the integer in SelectedWeight. Init converts the stored kilograms to the chosen unit and rounds them into that integer. UpdateValues converts the integer again on every unit change, and SaveUserWeight converts it one last time. Each step after Init starts from a number that is already rounded, so the error of the previous step becomes part of the weight.

The unit switch shows this most clearly. With 200 in pounds, a switch to kilograms gives 90.72, which rounds to 91. A switch back reads 91 as kilograms and gives about 200.62, which rounds to 201. The guest has only looked at the other unit, yet the weight has moved by a pound. If they save now, 91.17 kg is stored and sent to the console instead of 90.72 kg.

Saving has the same weakness without any switch. A stored weight of 90.5 kg opens in pounds as 200, because 90.5 kg is about 199.52 lb. Confirming it without touching the picker stores 90.72 kg. In kilograms the same weight opens as 90, because Convert.ToInt32 sends ties to the even number, and saving then stores 90. The weight moves although the guest chose nothing.

The cause is that the displayed number doubles as the data. I want the weight to live in kilograms in its own field, exactWeightKgs, with SelectedWeight as a rounded and clamped view of it. A unit switch then only draws the view again from the same kilograms. The exact weight is replaced only when the guest really picks another number.

I could give SelectedWeight decimals instead, but it is an INC<int> and the ValueChanged handler takes an int. The Android view has a binding set for this view model, so I want to leave the public members as they are. Raising RoundingDigits would not help either, because the loss comes from rounding to a whole number and not from the two decimals of the conversion.

The remaining question is how to tell a pick from a number that the view model wrote itself. I remember the last number shown and the unit it counts in, as shownWeight and shownIsMetric. If SelectedWeight differs from shownWeight, the guest has picked something, and TakePickedWeight converts it using the remembered unit. This works for a value that arrives through OnValueChanged, and also for a binding that writes SelectedWeight directly, which is probably possible. Taking over every value in OnValueChanged means that scrolling away from a number and back to it counts as a pick too.

The remembered unit matters because UpdateValues runs when SelectedUnitOfMeasure already holds the new unit while the number is still in the old one. The present code infers the old unit from the new one, so a second run without a real change would convert the number twice. With shownIsMetric, a repeated run finds no new pick and shows the same weight again. Inside ShowWeight I set both remembered values before assigning SelectedWeight, so that a picker which reports the assigned number straight back is not mistaken for a guest's choice.

With the new code, 200 picked in pounds is held as 90.72 kg. Switching to kilograms shows 91 and leaves the field alone. Switching back converts 90.72 and shows 200 again. Saving in either unit stores 90.72, provided that the weight lies inside the range. The stored 90.5 kg still opens as 200 in pounds or 90 in kilograms, but saving it untouched now stores 90.5.

Clamping needs care, because the limits are whole numbers that differ per unit. The kilogram floor is 46, while 100 lb is 45.36 kg. If clamping wrote back into the exact weight, a guest at 100 lb who looked at kilograms would come back to 101 lb. So ShowWeight clamps only the number on screen and keeps 45.36 in the field, and the return to pounds shows 100 again.

Saving must not let such a weight slip past the limits, though. GetWeightToSaveKgs therefore returns the exact weight only if it lies between WeightMinValue and WeightMaxValue in the unit shown, and otherwise converts the number on screen. The guest at 45.36 kg who saves while seeing 46 stores 46. The comparison uses the unrounded value on purpose: with a maximum of 136, a loaded 136.4 kg also shows 136, and it should be saved as 136 and not as 136.4.

Init changes in one visible way. At present it displays the stored weight without any clamp, so 250 kg opens as 250 even when the maximum falls back to 136.078. Using ShowWeight there makes opening and switching follow the same rule, and that guest sees 136. I keep the order in which the unit is assigned first and the weight second. Whatever the unit change sets off, including a picker that reacts to new limits, is then still overwritten by the loaded weight.

I round the exact weight to two decimals when it is saved. Pound weights are already stored at that precision, and the value also goes to SetConsoleWeight. More decimals than a console keeps could make a read-back comparison fail, although how consoles round still has to be checked. The field itself stays unrounded after loading, so no precision is lost while the modal is open.

The two conversions move into FromKgs and ToKgs, and WeightMaxValue uses the former as well. The maximum and the weight compared with it then come from the same rule. The result of WeightMaxValue does not change: kilograms pass through, and pounds go through the same EnsureLbs call with the same number of digits. SaveUserWeight keeps its own check for the unit setting, so any value other than the pounds string is still stored as metric. The file comments that describe converting the shown number have to follow the new behaviour.

Tests should pin down the round trip first: pick 200 in pounds, switch to kilograms and back, and expect 91 and then 200. Next, load 90.5, save without picking in each unit, and expect a guest weight of 90.5. A third case should load 250 with no console info in kilograms, and expect both the display and the saved weight to be 136. A last one should pick 100 in pounds, switch to kilograms, and expect 46 to be saved there but 100 to return after switching back.

@@ -1,9 +1,10 @@
 /*
  * Lets a guest pick a body weight in kilograms or pounds, then stores it and pushes it to an
  * attached fitness console. Init loads the saved weight, which is held in kilograms, and the
- * metric preference, then shows the weight in the chosen unit. Whenever the unit changes, the
- * bounds and UpdateValues convert the shown number into the new unit and clamp it. Saving converts
- * back to kilograms, writes the unit and guest weight, sets the console weight when a workout
+ * metric preference. The weight itself stays in kilograms in exactWeightKgs; SelectedWeight only
+ * shows it, rounded to a whole number of the chosen unit and clamped to that unit's bounds.
+ * Changing the unit shows the same weight again, and only a number the guest picks replaces it.
+ * Saving writes the unit and the guest weight in kilograms, sets the console weight when a workout
  * console exists, and closes the warm-up/cool-down modals through the shared UI service.
  */
 using System;
@@ -32,6 +33,19 @@
         private readonly ISettingsRouter settingsRouter;
 
         /// <summary>
+        /// The weight in kilograms as it was loaded or last picked. It is neither rounded to a whole
+        /// number nor clamped, so switching units back and forth does not change it.
+        /// </summary>
+        private double exactWeightKgs;
+
+        /// <summary>
+        /// The number last written to or taken from SelectedWeight, and the unit it counts in. A
+        /// SelectedWeight that differs from shownWeight was picked by the guest.
+        /// </summary>
+        private int shownWeight;
+        private bool shownIsMetric = true;
+
+        /// <summary>
         /// The kilogram floor is rounded up to a whole number: ceil(45.36) gives 46. The pounds
         /// floor converts the same value at two decimals and is also rounded up.
         /// </summary>
@@ -54,6 +68,19 @@
         private bool SelectedUnitOfMeasureIsMetric
             => SelectedUnitOfMeasure?.Value == AppStrings.kg;
 
+        /// <summary>
+        /// Converts kilograms into the unit to show. Kilograms pass through unchanged, and pounds
+        /// are rounded to two decimals.
+        /// </summary>
+        private static double FromKgs(double kgs, bool isMetric)
+            => isMetric ? kgs : UnitUtil.EnsureLbs(WeightUnit.Kilograms, kgs, RoundingDigits);
+
+        /// <summary>
+        /// Converts a number in the shown unit into kilograms, at two decimals when it is in pounds.
+        /// </summary>
+        private static double ToKgs(double weight, bool isMetric)
+            => isMetric ? weight : UnitUtil.EnsureKgs(WeightUnit.Pounds, weight, RoundingDigits);
+
         public GuestWeightLogModalViewModel(ILocalSettings localSettings, ISettingsRouter settingsRouter, IInWorkoutWarmCoolUiService inWorkoutWarmCoolUiService)
             : base(localSettings, inWorkoutWarmCoolUiService)
         {
@@ -81,15 +108,10 @@
                 ? AppStrings.kg
                 : AppStrings.lbs;
 
-            if (!isMetric)
-            {
-                userWeight = UnitUtil.EnsureLbs(WeightUnit.Kilograms, userWeight, RoundingDigits);
-            }
-
             // The unit is assigned before the weight, so whatever the unit change recomputes is
-            // replaced by the stored weight. Convert.ToInt32 rounds to the nearest integer, with
-            // ties going to even.
-            SelectedWeight.Value = Convert.ToInt32(userWeight);
+            // replaced by the stored weight.
+            exactWeightKgs = userWeight;
+            ShowWeight();
         }
 
         [DependsOn(nameof(SelectedUnitOfMeasure))]
@@ -115,7 +137,7 @@
                 // fallback otherwise, then caps it at 240 kg or 530 lbs. Example: with no console
                 // info and the metric unit, min(136.078, 240) truncates to 136.
                 double max = currentConsoleService.ActiveConsole?.ConsoleInfo?.MaxWeight ?? 136.078;
-                max = SelectedUnitOfMeasureIsMetric ? max : UnitUtil.EnsureLbs(WeightUnit.Kilograms, max, RoundingDigits);
+                max = FromKgs(max, SelectedUnitOfMeasureIsMetric);
 
                 const int maxKg = 240;
                 const int maxLbs = 530;
@@ -128,46 +150,80 @@
 
         /// <summary>
         /// Runs when the unit changes, while SelectedWeight still holds the number in the previous
-        /// unit. Switching to kg reads that number as pounds, and switching to lbs reads it as
-        /// kilograms. Example: 200 shown in pounds, switched to kg, becomes about 90.72, rounds to
-        /// 91, and is then clamped to the new unit's min and max.
+        /// unit. A newly picked number is taken over in that previous unit first, then the exact
+        /// weight is shown in the new one. Example: 200 picked in pounds is kept as 90.72 kg, shows
+        /// as 91 in kg, and shows as 200 again once the unit goes back to pounds.
         /// </summary>
         [DependsOn(nameof(SelectedUnitOfMeasure))]
         private void UpdateValues()
         {
-            double value = 0;
-
-            if (SelectedUnitOfMeasureIsMetric)
-            {
-                value = UnitUtil.EnsureKgs(WeightUnit.Pounds, SelectedWeight.Value, RoundingDigits);
-            }
-            else
-            {
-                value = UnitUtil.EnsureLbs(WeightUnit.Kilograms, SelectedWeight.Value, RoundingDigits);
-            }
-
-            value = Math.Round(value);
+            TakePickedWeight();
+            ShowWeight();
+        }
+
+        /// <summary>
+        /// Makes the number in SelectedWeight the exact weight if it differs from the number shown
+        /// last. An unchanged number is only a rounded view and must not replace the exact weight.
+        /// </summary>
+        private void TakePickedWeight()
+        {
+            int picked = SelectedWeight.Value;
+            if (picked == shownWeight)
+            {
+                return;
+            }
+
+            exactWeightKgs = ToKgs(picked, shownIsMetric);
+            shownWeight = picked;
+        }
+
+        /// <summary>
+        /// Shows the exact weight in the selected unit. Math.Round goes to the nearest integer, with
+        /// ties going to even. Clamping affects only the shown number, not the exact weight.
+        /// </summary>
+        private void ShowWeight()
+        {
+            bool isMetric = SelectedUnitOfMeasureIsMetric;
+            double value = Math.Round(FromKgs(exactWeightKgs, isMetric));
             value = value.Clamp(WeightMinValue, WeightMaxValue);
-            SelectedWeight.Value = Convert.ToInt32(value);
+
+            // Remembered before SelectedWeight is assigned, so a picker that reports the same
+            // number back is not mistaken for a new pick.
+            shownIsMetric = isMetric;
+            shownWeight = Convert.ToInt32(value);
+            SelectedWeight.Value = shownWeight;
+        }
+
+        /// <summary>
+        /// Returns the exact weight at two decimals when it lies within the bounds, and the shown
+        /// number in kilograms otherwise. Example: 45.36 kg shows as 46 in kg and is saved as 46.
+        /// </summary>
+        private double GetWeightToSaveKgs()
+        {
+            TakePickedWeight();
+
+            double exact = FromKgs(exactWeightKgs, shownIsMetric);
+            bool isWithinBounds = exact >= WeightMinValue && exact <= WeightMaxValue;
+
+            return isWithinBounds
+                ? Math.Round(exactWeightKgs, RoundingDigits)
+                : ToKgs(shownWeight, shownIsMetric);
         }
 
         private void OnValueChanged(int value)
         {
             SelectedWeight.Value = value;
+            TakePickedWeight();
         }
 
         public MvxAsyncCommand SaveWeight => new MvxAsyncCommand(SaveUserWeight);
 
         private async Task SaveUserWeight()
         {
-            // Any value other than the pounds string is treated as metric, and the weight is
-            // converted to kilograms before anything is stored.
+            // Any value other than the pounds string is stored as metric. The weight to save is in
+            // kilograms whichever unit it is shown in.
             var isMetric = SelectedUnitOfMeasure.Value != AppStrings.lbs;
-            var selectedWeight = (double)SelectedWeight.Value;
-            if (!isMetric)
-            {
-                selectedWeight = UnitUtil.EnsureKgs(WeightUnit.Pounds, selectedWeight, RoundingDigits);
-            }
+            var selectedWeight = GetWeightToSaveKgs();
 
             // A guest's units are the local setting's and the weight the preferences' guest weight
             // (the club settings router reads both for guests).
